The messages from CviewInqCommandSevice give a false picture of what ran. They all name CviewInqSeviceImpl instead of the class that does the work, both in the log and in the text of the exception passed to callers. When an insert or update fails, the debug trace shows the call being entered but never left, so it looks as if it were still running. Every message should name CviewInqCommandSevice, and each entry should be matched by an exit whether the call succeeds or fails. Exception type, inner exception and log levels should stay as they are.

Both methods follow one pattern: a debug line on entry, the DAO call in a try block, a catch that logs at fatal level and throws a new Exception around the original, an empty finally, and a debug line on exit. Two things go wrong, and both make the trace misleading about the call it describes.

The first is control flow. The "Exiting" line stands after the try statement, and the catch always throws, so the line is reached only when the DAO call returns normally. The finally block, which runs on both paths, is empty. The header says the class logs entry and exit, and the comment in insertIntoCviewInq admits that the exit is written only on success. In a debug log, a failed call therefore has an opening line with no closing one, which is also how a hung call would look.

The second is the name. Every literal says CviewInqSeviceImpl, while the logger is created with typeof(CviewInqCommandSevice), and the container registers CviewInqCommandSevice for ICviewInqCommandSevice. The text was probably carried over from another service class. Someone who starts from a fatal message goes looking for a class that did not handle the call. The same name reaches callers through the message of the wrapping exception, so correcting only the log lines would leave the two disagreeing.

Take an insert where the DAO throws an exception whose message is "timeout". Today the log gets "Entering CviewInqSeviceImpl.insertIntoCviewInq()", then the fatal entry, and nothing more; the caller receives an Exception with the message "Exception in CviewInqSeviceImpl.insertIntoCviewInq():timeout". With the change, the log gets "Entering CviewInqCommandSevice.insertIntoCviewInq()", the fatal entry, and then "Exiting CviewInqCommandSevice.insertIntoCviewInq()". The caller's message becomes "Exception in CviewInqCommandSevice.insertIntoCviewInq():timeout", with the original exception still as InnerException. For a successful update, the log still holds one entry and one exit line, in the same order as now, with only the class name different.

I put the exit line in the existing finally block. Repeating it in the catch before the throw would also work, but it would leave two copies of the line in each method, and a later catch or early return could miss it again. I also considered nameof for the class and method names. The messages here are plain literals, though, and a whole literal can be found by searching the source for the text in a log, so I keep that form. A shared helper for both methods would rewrite more than two short bodies justify.

The order on the failure path matters. The catch body runs first, so the fatal entry comes before the exit line, and the wrapped exception reaches the caller only after the finally block has run. The finally block does not return or throw anything of its own, so it does not hide the exception unless the logger itself throws. The fatal call in the catch already carries that same risk today.

The visible difference is in text. Any saved log search or alert that looks for CviewInqSeviceImpl will no longer match messages from this class, and neither will a caller that compares the exception message. I think such a caller is unlikely, but log searches still have to be checked. Anyone who reads the "Exiting" line as a sign of success must look for the fatal entry instead. The comments need the same care: the remark that the exit is success-only becomes false, as does the one telling readers to search for CviewInqSeviceImpl, and the header should state the new behaviour.

A test should use a DAO that fails and check, for the insert and the update separately, that the entry, fatal and exit messages appear in that order and name CviewInqCommandSevice. It should also check that the thrown type is exactly Exception, that InnerException is the same instance the DAO threw, and that the message ends with the original text. A successful call should produce exactly one exit line, which guards against the line being left in both positions.

@@ -1,7 +1,7 @@
 /*
  * Passes CviewInqDto records to CviewInqDao for insert and update, logging entry and exit at debug
  * level. On any failure it logs the full exception at fatal level and rethrows it wrapped in a
- * plain Exception.
+ * plain Exception. The exit is logged after a failure too, and every message names this class.
  */
 using System;
 using GenDataLayer.Standard.Dao;
@@ -22,25 +22,25 @@
 
         public void insertIntoCviewInq(CviewInqDto cviewInqDto)
         {
-            Applogger.debug("Entering CviewInqSeviceImpl.insertIntoCviewInq()");
-            // The exit message below is written only on success, because the catch always throws.
+            Applogger.debug("Entering CviewInqCommandSevice.insertIntoCviewInq()");
             try
             {
                 _CviewInqDao.insertIntoCviewInq(cviewInqDto);
             }
             catch (Exception ex)
             {
-                Applogger.fatal("Exception in CviewInqSeviceImpl.insertIntoCviewInq():" + ex?.ToString());
+                Applogger.fatal("Exception in CviewInqCommandSevice.insertIntoCviewInq():" + ex?.ToString());
                 // The original exception survives as InnerException, and callers see only
-                // System.Exception. The message names CviewInqSeviceImpl, which is the text to
+                // System.Exception. The message names this class and method, which is the text to
                 // search the logs for.
-                throw new Exception("Exception in CviewInqSeviceImpl.insertIntoCviewInq():" + ex.Message, ex);
+                throw new Exception("Exception in CviewInqCommandSevice.insertIntoCviewInq():" + ex.Message, ex);
             }
             finally
             {
+                // Written on success and on failure, so that every entry has its exit. On failure
+                // it follows the fatal message.
+                Applogger.debug("Exiting CviewInqCommandSevice.insertIntoCviewInq()");
             }
-
-            Applogger.debug("Exiting CviewInqSeviceImpl.insertIntoCviewInq()");
         }
 
         /// <summary>
@@ -49,21 +49,21 @@
         /// </summary>
         public void updateMcsIrCviewInqDto(CviewInqDto mcsIrCviewInqDto)
         {
-            Applogger.debug("Entering CviewInqSeviceImpl.updateMcsIrCviewInqDto()");
+            Applogger.debug("Entering CviewInqCommandSevice.updateMcsIrCviewInqDto()");
             try
             {
                 _CviewInqDao.updateMcsIrCviewInqDto(mcsIrCviewInqDto);
             }
             catch (Exception ex)
             {
-                Applogger.fatal("Exception in CviewInqSeviceImpl.updateMcsIrCviewInqDto():" + ex?.ToString());
-                throw new Exception("Exception in CviewInqSeviceImpl.updateMcsIrCviewInqDto():" + ex.Message, ex);
+                Applogger.fatal("Exception in CviewInqCommandSevice.updateMcsIrCviewInqDto():" + ex?.ToString());
+                throw new Exception("Exception in CviewInqCommandSevice.updateMcsIrCviewInqDto():" + ex.Message, ex);
             }
             finally
             {
+                // Written on success and on failure, as in the insert.
+                Applogger.debug("Exiting CviewInqCommandSevice.updateMcsIrCviewInqDto()");
             }
-
-            Applogger.debug("Exiting CviewInqSeviceImpl.updateMcsIrCviewInqDto()");
         }
         static readonly AppLogger Applogger = new AppLogger(typeof(CviewInqCommandSevice));
 
